GraphDataUpdate repeats itself in ways that make it easy to break. It keeps two identical arrays of item codes, one for values and one for digits and units, that must stay in the same order. It builds the same fixed data key twice under two names. It switches channels 2 and 3 on and off with two hand-written runs of six nearly identical calls. A future edit to one copy and not the other would desynchronise the graph. The refresh should behave exactly as it does now, but each of these facts should live in one place.

GraphDataUpdate runs once per refresh for 16 devices with four channels each. Before the channel loop it builds `key` and then `dickey`. Both come from `Common.GetDicKey(100, 0, qmcCh)` with `qmcCh` fixed at 1, so they are the same string. It also builds `kmkarray` and `getdigitarray`, and both hold 100, 108, 102, 101, 103, 104. The comment above them even warns that position `kmkind` in both arrays must stay aligned. That warning exists only because the data is duplicated. One array read by the value, digit and unit lookups removes the hazard instead of documenting it.

`dickey` is used only in the inner `_task.DataEmpty[dickey]` test. Its comment already says it is "the same fixed key as above". Reading `key` there is the same dictionary lookup with an equal string, so behaviour cannot change. That comment needs rewording so it no longer names a variable that is gone. `getdigitarray` is read only by the `SetDecimalPoint` and `SetUnit` calls, which switch to `kmkarray[kmkind]`. Because the contents are identical, each call gets the same code it gets today.

The unit condition `kmkind != 3 && kmkind != 4 && kmkind != 5` is a roundabout way of saying the first three items. `kmkind` runs from 0 up to `kmkarray.Length`, which is 6, so `kmkind < 3` selects exactly items 0, 1 and 2. The existing comment, "units only for the first three", then reads directly off the condition.

The larger duplication is the online/offline handling for channels 2 and 3. Today there are two branches. The first handles being online with `QTC1CH4Flg[devindex]` false and `chind >= 2`: if item 0 is online, six `SetOnline(false)` calls follow. The else-if handles `chind >= 2` with item 0 offline: six `SetOnline(true)` calls follow. Underneath, this is one rule. For channels 2 and 3 the wanted state is "not (online and flag false)". If item 0 differs from that state, all six items are set to it. I write it that way, computing the wanted state once and looping over the six item offsets. This keeps item 0 as the representative of the group, so the calls still run only on a change.

I considered a separate helper method taking a device, channel and state. However, the rule is used only here, and it reads more clearly inline next to the comment that explains it. A loop over `chind * 6 + item` also matches how the value loop above already addresses items. The three SetScalLow/SetScalHigh pairs could be looped the same way. I leave them alone to keep this change focused on duplication that must stay in sync.

Checking the cases for the online logic. Take device 3, channel 2, online, `QTC1CH4Flg[3]` false, with item 0 online. The old first branch turns items 12 to 17 off. The new code computes a wanted state of false, sees item 0 is true, and sets items 12 to 17 to false. Now take the same device offline with item 0 off. The old else-if turns items 12 to 17 on. The new code wants true, sees false, and turns them on. If the device should be off and item 0 is already off, the old code enters the first branch and does nothing. The new code finds no difference and does nothing. For channels 0 and 1 neither version touches the state. One small difference is that `QTC1CH4Flg[devindex]` is now read only for channels 2 and 3. It is read for the same device in the same pass anyway, so nothing observable changes.

Nothing outside GraphDataUpdate changes. The private method is reached from the refresh code, and its signature, the graph calls it makes and their order per item stay as they are. The same holds for the item-by-item order of SetOnline inside a group, which is still 0 to 5, and for the `_task` state it writes afterwards.

A test should pin the channel-state rule. With the link online and `QTC1CH4Flg` false for a device, after a refresh channels 2 and 3 (items 12 to 23) are offline while items 0 to 11 stay online. After clearing the condition and refreshing again, all 24 come back online. A second test should check that decimal points and units for a channel still come from codes 100, 108 and 102 in positions 0 to 2.

@@ -560,13 +560,10 @@
                     graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[qmcDev - 1].SetOnlineAll(true); // start all device
                 }
 
-                string dickey = Common.GetDicKey(100, 0, qmcCh);
                 // Item order per channel is 100, 108, 102, 101, 103, 104. The same codes drive the
-                // digit and unit lookups, so position kmkind in both arrays must stay aligned with
-                // the graph item offset.
+                // value, digit and unit lookups, so position kmkind in this one array stays aligned
+                // with the graph item offset.
                 ushort[] kmkarray = new ushort[] { 100, 108, 102, 101, 103, 104 };
-
-                ushort[] getdigitarray = new ushort[] { 100, 108, 102, 101, 103, 104 };
 
                 //4ch分
                 for (int chind = 0; chind < 4; chind++)
@@ -575,9 +572,9 @@
                     for (int kmkind = 0; kmkind < kmkarray.Length; kmkind++)
                     {
                         string datakey = Common.GetDicKey(kmkarray[kmkind], devindex, nodeNo);
-                        // dickey is the same fixed key as above, so values are written for every
-                        // device or blanked for every device together.
-                        if (_task.DataEmpty[dickey] == false)
+                        // key is the fixed device 0 channel 1 key built above, so values are
+                        // written for every device or blanked for every device together.
+                        if (_task.DataEmpty[key] == false)
                         {
                             // The first two items, codes 100 and 108, are clipped into the
                             // channel's DnShow..UpShow range; e.g. with limits -1000 and 5000 a
@@ -611,10 +608,10 @@
 
                         // Decimal places are set for all six items, units only for the first
                         // three; items 3 to 5 keep whatever unit the graph already holds.
-                        graph1.SetDecimalPoint(devindex, ((chind) * 6) + kmkind, (byte)_task.GetDigit(devindex, nodeNo, getdigitarray[kmkind]));
-                        if (kmkind != 3 && kmkind != 4 && kmkind != 5)
-                        {
-                            graph1.SetUnit(devindex, ((chind) * 6) + kmkind, _task.MakeUnit(devindex, nodeNo, getdigitarray[kmkind]));
+                        graph1.SetDecimalPoint(devindex, ((chind) * 6) + kmkind, (byte)_task.GetDigit(devindex, nodeNo, kmkarray[kmkind]));
+                        if (kmkind < 3)
+                        {
+                            graph1.SetUnit(devindex, ((chind) * 6) + kmkind, _task.MakeUnit(devindex, nodeNo, kmkarray[kmkind]));
                         }
                     }
 
@@ -631,30 +628,20 @@
                     graph1.SetScalHigh(devindex, ((chind) * 6) + 2, (int)_task.OCK.UDS.UpShow[devindex, chind]);    // 正端
 
                     //GraphのOnlineとOfflineの状態
-                    if (_task.OnlineStat == OnlineStatus._Online && _task.QTC1CH4Flg[devindex] == false && chind >= 2)
+                    if (chind >= 2)
                     {
                         // Channels 2 and 3 are switched off as a group of six items while online
                         // and QTC1CH4Flg is false for the device; in every other case they are
                         // switched back on. Item 0's state stands for the group, so the six calls
                         // run only on a change.
-                        if (graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 0].GetOnline() == true)
-                        {
-                            graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 0].SetOnline(false);
-                            graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 1].SetOnline(false);
-                            graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 2].SetOnline(false);
-                            graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 3].SetOnline(false);
-                            graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 4].SetOnline(false);
-                            graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 5].SetOnline(false);
-                        }
-                    }
-                    else if (chind >= 2 && graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 0].GetOnline() == false)
-                    {
-                        graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 0].SetOnline(true);
-                        graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 1].SetOnline(true);
-                        graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 2].SetOnline(true);
-                        graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 3].SetOnline(true);
-                        graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 4].SetOnline(true);
-                        graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 5].SetOnline(true);
+                        bool chOnline = !(_task.OnlineStat == OnlineStatus._Online && _task.QTC1CH4Flg[devindex] == false);
+                        if (graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + 0].GetOnline() != chOnline)
+                        {
+                            for (int item = 0; item < 6; item++)
+                            {
+                                graph1.MyGraphSystemInfor.MySystemParamater.DeviceInforList[devindex].ChanelInforList[(int)(chind * 6) + item].SetOnline(chOnline);
+                            }
+                        }
                     }
 
                 }
